The filter set editor tests check undo only for a delete and a comment edit. New, rename, Move Up/Move Down and Reset Search Order all rewrite names, rows or every filter's Order attribute, yet nothing checks that undo reverses them. Each of these commands should be undoable as a single step that restores the document exactly, including filters that had no Order. After the last step is undone, Undo should be disabled. Without these checks, an undo that leaves stray Order attributes or reverses two steps at once would go unnoticed.

The tests drive the editor through FilterSetTestFile. They click commands by their text, select rows by index, edit cells, and read back the grid's row names and attribute values in document order. Each command is checked for its immediate effect. New picks a free name and numbers every filter. Delete closes up the Order. A rename moves a filter without an Order to its alphabetical place. Move Up and Move Down renumber the rows. Reset Search Order strips every Order. Only one test, UndoPutsBackTheRowsTheOrderAndTheSort, exercises Undo, and only for a delete followed by a comment edit.

That leaves a real gap. Several commands write attributes the user never typed. The New test shows it: in the document order Z, NewFilter, A, NewFilter1, the Order values come back as "0,2,1,3". So New gives an Order to filters that had none. The Delete test shows the same, where A and D, which started without an Order, end up as "0,1". A move renumbers all four rows, as "2,1,0,3" shows. An undo that restores rows but leaves these attributes behind would break the rule that filters without an Order fall into alphabetical places. The grid might look right while the saved file does not.

So I want one undo test beside each command that has none. Each test compares Editor.Document.OuterXml before and after. It also checks the rows and the Order attributes, so a failure says what went wrong rather than just that the XML differs. The existing undo test already uses the OuterXml comparison, so that is the established way to say the document is back. I keep the new tests next to the commands they cover rather than in a block at the end, so each command's behaviour reads in one place.

For New on FourFilters, none of the four has an Order and "NewFilter" is free, so the new filter sorts after D. The rows become A,B,C,D,NewFilter. By the rule the first test shows, all five are numbered, which gives Order "0,1,2,3,4" in document order. After Undo, the document must equal the saved XML, the rows must be A,B,C,D, and Attributes("Order") must be ",,," — four empty values joined by commas. I also assert that Undo is enabled right after New. That pins down that New records an undo step at all.

For Delete, I repeat the context-menu path the Delete test uses: Select(1, 2) and Click("Delete", true), giving A,D with Order "0,1". Undo must bring back B and C and remove the Order values that the delete added to A and D. That last point is the real check, because a naive undo that only reinserts the deleted elements would leave "0,,,1" or similar. Comparing OuterXml catches any such leftover.

For the rename, Edit(2, "Name", "B0") turns C into B0, and the rows read A,B,B0,D. Undo must restore both the attribute and the row position, so I check RowNames and Attributes("Name") as "A,B,C,D", plus the document. The rename test does not say whether a rename writes Order values. I do not assert that either way, and the OuterXml comparison covers whatever it does.

The moves need the most care, because two steps in a row have to be undone one at a time. Starting from A,B,C,D, selecting rows 1 and 2 and moving up gives B,C,A,D. Selecting row 0 and moving down then gives C,B,A,D, with Order "2,1,0,3", as the existing test already asserts. The first Undo must land on the intermediate state B,C,A,D. Read in document order A,B,C,D, that state is A at place 2, B at 0, C at 1, D at 3, so Order "2,0,1,3". The second Undo must return A,B,C,D with no Order attributes, the exact original document, and a disabled Undo. If one undo reversed both moves, the first check would see A,B,C,D instead of B,C,A,D.

Reset Search Order is the inverse case. It removes Order attributes rather than adding them, so the undo must put back values it no longer has in the document. I reuse the same input: B without an Order, C with "0", A with "2". After Reset and Undo, Attributes("Order") must read ",0,2" again, and the command must be enabled again, since there is something to reset. The existing test's comment about where the rows start is easy to misread. So I do not hard-code the initial row names. I capture RowNames before the reset and compare against that after Undo. That states the rule — undo restores what the grid showed — without adding a second claim about placement that the reset test already covers.

The last place sharpens UndoPutsBackTheRowsTheOrderAndTheSort. It starts with Undo disabled and then undoes its two steps. It never checks that Undo is disabled again afterwards. One assertion closes that: when every step is undone, nothing is left to undo. This matches the new move test, which ends the same way, and together they pin down that the undo stack really empties rather than keeping a stale entry.

I considered one large test that runs every command in sequence and undoes them all. It would be shorter, but a failure would not say which command's undo is wrong. It would also couple the commands' effects, so one change to numbering would break assertions about unrelated commands. Separate facts, each starting from a fresh FilterSetTestFile, keep failures local. They also follow the file's pattern of one behaviour per test.

I also considered comparing only OuterXml and skipping the row and attribute checks. That would be enough to detect a wrong undo. But the grid is what the user sees, and the grid and document could drift apart if undo restores the XML without refreshing rows. RowNames after undo guards that, and the attribute strings make a failure readable.

Everything here uses only what the file already calls. That is FilterSetTestFile's Click, Select, Edit, RowNames, Attributes and Editor.Document, and IsEnabled with the command types already imported from the editor kit. No new import is needed, and no existing assertion is loosened. The only change to an existing test is an extra check at its end.

Edge cases the tests touch on purpose are filters with no Order before a command that numbers everything (New, Delete, moves), filters with Order before a command that strips it (Reset), and a rename whose new name sorts into the same row position. Together they also cover two consecutive steps, undone one at a time, and an emptied undo stack. A multi-row selection is covered through Delete of rows 1 and 2 and the combined Move Up. Any implementation that records one undo entry per command and restores the full set of attributes it touched should pass all of them.

@@ -28,6 +28,26 @@
 		}
 
 		[Fact]
+		public void UndoTakesAwayTheNewFilterAndTheOrderItGaveTheOthers()
+		{
+			using (var file = new FilterSetTestFile(FourFilters))
+			{
+				string before = file.Editor.Document.OuterXml;
+				file.Click("New");
+				// None of the four had an Order, so NewFilter sorts after D and all five are numbered.
+				Assert.Equal("A,B,C,D,NewFilter", file.RowNames);
+				Assert.Equal("0,1,2,3,4", file.Attributes("Order"));
+				Assert.True(file.IsEnabled(new EditUndoCommand()));
+
+				file.Click("Undo");
+
+				Assert.Equal(before, file.Editor.Document.OuterXml);
+				Assert.Equal("A,B,C,D", file.RowNames);
+				Assert.Equal(",,,", file.Attributes("Order"));
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSelectedFiltersAndClosesUpTheOrder()
 		{
 			using (var file = new FilterSetTestFile(FourFilters))
@@ -49,6 +69,25 @@
 		}
 
 		[Fact]
+		public void UndoBringsBackDeletedFiltersAndRemovesTheOrderTheDeleteGave()
+		{
+			using (var file = new FilterSetTestFile(FourFilters))
+			{
+				string before = file.Editor.Document.OuterXml;
+				file.Select(1, 2);
+				file.Click("Delete", true);
+				Assert.Equal("A,D", file.RowNames);
+
+				file.Click("Undo");
+
+				// B and C come back, and A and D lose the Order the delete numbered them with.
+				Assert.Equal(before, file.Editor.Document.OuterXml);
+				Assert.Equal("A,B,C,D", file.RowNames);
+				Assert.Equal(",,,", file.Attributes("Order"));
+			}
+		}
+
+		[Fact]
 		public void RenamingAFilterWithoutOrderMovesItToItsAlphabeticalPlace()
 		{
 			using (var file = new FilterSetTestFile(FourFilters))
@@ -58,6 +97,23 @@
 
 				Assert.Equal("A,B,B0,D", file.RowNames);
 				Assert.Equal("A,B,B0,D", file.Attributes("Name"));
+			}
+		}
+
+		[Fact]
+		public void UndoOfARenamePutsTheFilterBackInItsPlace()
+		{
+			using (var file = new FilterSetTestFile(FourFilters))
+			{
+				string before = file.Editor.Document.OuterXml;
+				file.Edit(2, "Name", "B0");
+				Assert.Equal("A,B,B0,D", file.RowNames);
+
+				file.Click("Undo");
+
+				Assert.Equal(before, file.Editor.Document.OuterXml);
+				Assert.Equal("A,B,C,D", file.RowNames);
+				Assert.Equal("A,B,C,D", file.Attributes("Name"));
 			}
 		}
 
@@ -80,6 +136,32 @@
 		}
 
 		[Fact]
+		public void UndoReversesMovesOneAtATime()
+		{
+			using (var file = new FilterSetTestFile(FourFilters))
+			{
+				string before = file.Editor.Document.OuterXml;
+				file.Select(1, 2);
+				file.Click("Move Up");
+				file.Select(0);
+				file.Click("Move Down");
+				Assert.Equal("C,B,A,D", file.RowNames);
+
+				// The first undo reverses only the Move Down.
+				file.Click("Undo");
+				Assert.Equal("B,C,A,D", file.RowNames);
+				Assert.Equal("2,0,1,3", file.Attributes("Order"));
+
+				// The second reverses the Move Up, and the four are without Order again.
+				file.Click("Undo");
+				Assert.Equal(before, file.Editor.Document.OuterXml);
+				Assert.Equal("A,B,C,D", file.RowNames);
+				Assert.Equal(",,,", file.Attributes("Order"));
+				Assert.False(file.IsEnabled(new EditUndoCommand()));
+			}
+		}
+
+		[Fact]
 		public void MoveCommandsAreEnabledOnlyWhereTheSelectionCanMove()
 		{
 			using (var file = new FilterSetTestFile(FourFilters))
@@ -120,6 +202,26 @@
 		}
 
 		[Fact]
+		public void UndoOfResetSearchOrderBringsBackEveryOrder()
+		{
+			using (var file = new FilterSetTestFile("<SearchFilter Name=\"B\" /><SearchFilter Name=\"C\" Order=\"0\" /><SearchFilter Name=\"A\" Order=\"2\" />"))
+			{
+				string before = file.Editor.Document.OuterXml;
+				string rows = file.RowNames;
+				file.Click("Reset Search Order");
+				Assert.Equal(",,", file.Attributes("Order"));
+
+				file.Click("Undo");
+
+				Assert.Equal(before, file.Editor.Document.OuterXml);
+				Assert.Equal(rows, file.RowNames);
+				Assert.Equal(",0,2", file.Attributes("Order"));
+				// The orders are back, so there is something to reset again.
+				Assert.True(file.IsEnabled(new EditSearchFilterOrderCommand()));
+			}
+		}
+
+		[Fact]
 		public void UndoPutsBackTheRowsTheOrderAndTheSort()
 		{
 			using (var file = new FilterSetTestFile("<SearchFilter Name=\"B\" Order=\"0\" Comment=\"b\" /><SearchFilter Name=\"A\" Order=\"1\" /><SearchFilter Name=\"C\" Order=\"2\" />"))
@@ -142,6 +244,8 @@
 				Assert.Equal(before, file.Editor.Document.OuterXml);
 				Assert.Equal("A,B,C", file.RowNames);
 				Assert.Equal("Name", file.Grid.SortedColumn.Name);
+				// Both steps are undone, so there is nothing left to undo.
+				Assert.False(file.IsEnabled(new EditUndoCommand()));
 			}
 		}
 
